The dining desk tests stop too early on several orders. The part-settling case ends with the soup still owing, the table move ends with the bill unpaid, and a tab is only ever seen on the board. A desk that billed the same line twice, or kept a paid table occupied, could pass these cases. Please follow such orders through to the payment that clears them, including a bill paid short, a bill with a voided line, and a service charge on a table paying in parts. Existing checks must stay as they are.

The part-settling case is where the gap shows most clearly. After the beer is settled it reads the order back and asserts that the status is Open and that the single owing line is "Soup", and there it ends. That proves the first payment leaves the right remainder. It says nothing about whether the remainder can be paid, or whether the table comes back into use once it is.

The table move has the same shape. It checks the board after the move, and the last thing it asserts is that T2 carries the same order id. Nobody pays at T2. If settling released the table the order was opened on, and not the one it now sits at, this test would still pass, while the floor would show a paid table as taken.

The service charge case finishes on a sale with 20_000 of goods and 2_000 in TipCashMinor. That is the charge on an order settled in a single payment. When the guests split the bill, the charge has to be worked out on each part, and a charge taken on the whole order each time would collect too much. That deserves its own case, because part settling and the charge are each covered alone but never together.

So the purpose is one thing: wherever an order is left with money owing, take the payment that clears it and look at the result. I extend the part-settling and move cases in place, because their final state is exactly the starting point I need. The short payment, the voided line, the paid tab and the split service charge become separate cases, so that a failure names the rule that broke.

I consider giving SentAsync an option to return an order that is already part paid or voided. I decide against it. Another test class starts from SentAsync with only the test database and takes the order out of a four-part result, so the helper is shared ground. The steps that matter here are also easier to read inside each case than hidden behind a flag.

For the remainder I pass null for the lines and do not name the soup. Naming it would only repeat the route the beer already takes. Null ought to mean everything still owing, and that is the reading worth pinning down. Take 10_000 in cash after the beer is paid. If the desk billed both lines again it would want 20_000. The present lines never make that second payment, so they stay green; the new lines fail at once, because the payment is too small to be accepted.

If the desk behaves, the same 10_000 gives a second sale whose only line is "Soup". I also compare the two receipt numbers and expect them to differ, since two payments are two sales. On either side of that payment I check the board: T1 is Occupied while the soup is owing and Free once it is paid. Together those two checks catch a table that is released too soon and one that is never released.

The short payment needs some care over the amount. I offer 19_000 against the 20_000 bill and expect a refusal. One minor unit short would be a sharper boundary, but a till may round cash, and that is probably a rule of its own which this case should not depend on. After the refusal I expect both the beer and the soup to be owing still, and then the full 20_000 has to go through and free T1. A refusal that quietly marked lines as settled would fail on the owing names. I sort those names, because their order is not the point here.

For the voided line, the approval itself is already the subject of its own case. What I add is the bill afterwards. With the soup voided under an approver, 10_000 should be enough, the sale should list only "Beer" and total 10_000, and the table should become free. If the voided soup still counted, the payment would be refused. If it were merely printed at zero, the check on line names would catch it.

In the move case the test now needs an open shift before it can take money, so I open one at the start, as the other settling cases do. After the existing assertions I pay 20_000 and read the board again. Every table must then be Free. That covers T2 being released, and it also covers T1 not being taken back by an order that has already left it. Checking all tables says this more directly than picking the two out by name.

The tab case uses two orders without a table, a bar tab and a takeaway, each holding one tea at 2.00. I send both before paying, since I don't want the case to rest on how the desk treats unsent lines at settling; that is a separate question. Paying 200 on the tab should take it off the board and leave only the takeaway label. With a single order, an empty list could also come from a board that had lost everything, so the second order is there on purpose.

For the split service charge I pass a policy of 10 straight to SettleAsync. Saving and reading the setting is already exercised by the neighbouring case, so repeating it would add nothing. Each half is 10_000 of goods, so each payment is 11_000 and each sale should carry 1_000 in TipCashMinor. If the charge were taken on the full 20_000 each time, the first payment would need 12_000 and would be refused. The two halves add up to the 20_000 and 2_000 that the single payment gives.

Equal halves at 10 per cent leave no fractions, so this case says nothing about rounding across parts. I accept that. How odd amounts are rounded is probably settled where the bill is quoted, and a test for it belongs with figures chosen for that purpose. I would rather have this one fail only when the base of the charge is wrong.

All of these cases use desk and store calls of the kind the tests already make, so no new import or support code is needed. The comment at the top lists what the tests cover and remains true, but I add a sentence saying that these orders are followed to the payment that clears them. The new expectations are inferences about the desk from how it is already tested, so they still have to be run. If one fails, I would look at the desk first before softening the check.

@@ -4,7 +4,8 @@
  * SentAsync then opens a dine-in order on T1, adds one soup and two beers, and sends it;
  * RoomsTests reuses it to charge a table to a room. Each test drives DiningDesk, the ticket store
  * or the settings from that state: billing and settling, ticket progress, part settling, voids and
- * comps, moving tables, tabs and the service charge.
+ * comps, moving tables, tabs and the service charge. Orders that are part settled, paid short, part
+ * voided, moved or kept as a tab are followed to the payment that clears them.
  */
 using Jaldevio.Contracts.Domain;
 using Jaldevio.Hospitality.Core;
@@ -80,6 +81,26 @@
     }
 
     [Fact]
+    public async Task A_bill_paid_short_is_refused_and_can_still_be_paid_in_full()
+    {
+        using var till = new TestDatabase();
+        var shift = await till.ShiftAsync();
+        var (order, _, _, _) = await SentAsync(till);
+        var desk = till.Get<DiningDesk>();
+
+        // 19_000 does not cover the 20_000 bill, and the refusal leaves both lines owing.
+        var refused = await desk.SettleAsync(order.OrderId, null!, ServiceChargePolicy.None, 0,
+            [new PaymentEntry(PaymentMethod.Cash, 19_000)], shift.ShiftId, 0, Ann, default);
+        Assert.False(refused.Ok);
+        Assert.Equal(["Beer", "Soup"], (await desk.GetAsync(order.OrderId)).Order!.Owing.Select(l => l.Name).Order());
+
+        var outcome = await desk.SettleAsync(order.OrderId, null!, ServiceChargePolicy.None, 0,
+            [new PaymentEntry(PaymentMethod.Cash, 20_000)], shift.ShiftId, 0, Ann, default);
+        Assert.True(outcome.Ok, outcome.Problem);
+        Assert.Equal(TableState.Free, (await desk.BoardAsync(default)).Tables.Single(t => t.Table.Name == "T1").State);
+    }
+
+    [Fact]
     public async Task The_kitchen_screen_marks_a_sent_ticket_ready_then_done()
     {
         using var till = new TestDatabase();
@@ -115,6 +136,16 @@
         Assert.Equal(["Beer"], outcome.Sale!.Lines.Select(l => l.Name));
         var left = (await desk.GetAsync(order.OrderId)).Order!;
         Assert.Equal((OrderStatus.Open, "Soup"), (left.Status, Assert.Single(left.Owing).Name));
+        Assert.Equal(TableState.Occupied, (await desk.BoardAsync(default)).Tables.Single(t => t.Table.Name == "T1").State);
+
+        // Passing null now bills only what is left, so a second 10_000 clears the order on a
+        // receipt of its own and frees T1.
+        var rest = await desk.SettleAsync(order.OrderId, null!, ServiceChargePolicy.None, 0,
+            [new PaymentEntry(PaymentMethod.Cash, 10_000)], shift.ShiftId, 0, Ann, default);
+        Assert.True(rest.Ok, rest.Problem);
+        Assert.Equal(["Soup"], rest.Sale!.Lines.Select(l => l.Name));
+        Assert.NotEqual(outcome.Sale.ReceiptNo, rest.Sale.ReceiptNo);
+        Assert.Equal(TableState.Free, (await desk.BoardAsync(default)).Tables.Single(t => t.Table.Name == "T1").State);
     }
 
     [Fact]
@@ -140,9 +171,31 @@
     }
 
     [Fact]
+    public async Task A_voided_line_is_left_off_when_the_table_pays()
+    {
+        using var till = new TestDatabase();
+        var shift = await till.ShiftAsync();
+        var (order, _, _, _) = await SentAsync(till);
+        var desk = till.Get<DiningDesk>();
+        var soup = order.Lines.Single(l => l.Name == "Soup").LineId;
+        var voided = await desk.VoidAsync(order.OrderId, soup, "cold", Boss);
+        Assert.True(voided.Ok, voided.Problem);
+
+        // Without the soup the whole bill is the two beers, 10_000.
+        var outcome = await desk.SettleAsync(order.OrderId, null!, ServiceChargePolicy.None, 0,
+            [new PaymentEntry(PaymentMethod.Cash, 10_000)], shift.ShiftId, 0, Ann, default);
+
+        Assert.True(outcome.Ok, outcome.Problem);
+        Assert.Equal(["Beer"], outcome.Sale!.Lines.Select(l => l.Name));
+        Assert.Equal(10_000, outcome.Sale.Totals.TotalMinor);
+        Assert.Equal(TableState.Free, (await desk.BoardAsync(default)).Tables.Single(t => t.Table.Name == "T1").State);
+    }
+
+    [Fact]
     public async Task An_order_moves_to_a_free_table()
     {
         using var till = new TestDatabase();
+        var shift = await till.ShiftAsync();
         var (order, _, _, t2) = await SentAsync(till);
         var desk = till.Get<DiningDesk>();
 
@@ -153,6 +206,12 @@
         var board = await desk.BoardAsync(default);
         Assert.Equal((TableState.Free, TableState.Occupied), (board.Tables.Single(t => t.Table.Name == "T1").State, board.Tables.Single(t => t.Table.Name == "T2").State));
         Assert.Equal(order.OrderId, board.Tables.Single(t => t.Table.Name == "T2").Order!.OrderId);
+
+        // The bill moved with the order, so paying it frees T2 and leaves T1 free.
+        var outcome = await desk.SettleAsync(order.OrderId, null!, ServiceChargePolicy.None, 0,
+            [new PaymentEntry(PaymentMethod.Cash, 20_000)], shift.ShiftId, 0, Ann, default);
+        Assert.True(outcome.Ok, outcome.Problem);
+        Assert.All((await desk.BoardAsync(default)).Tables, t => Assert.Equal(TableState.Free, t.State));
     }
 
     [Fact]
@@ -173,6 +232,29 @@
     }
 
     [Fact]
+    public async Task A_paid_bar_tab_leaves_the_board_and_the_takeaway_stays()
+    {
+        using var till = new TestDatabase();
+        var shift = await till.ShiftAsync();
+        var desk = till.Get<DiningDesk>();
+        var tea = await till.ItemAsync("Tea", 2m);
+        var tab = (await desk.OpenAsync(OrderKind.BarTab, null, "Stool 3", 0, Ann)).Order!;
+        var takeaway = (await desk.OpenAsync(OrderKind.Takeaway, null, "Pick-up", 0, Ann)).Order!;
+        foreach (var order in new[] { tab, takeaway })
+        {
+            Assert.True((await desk.AddAsync(order.OrderId, tea, 1m, 1, null!, 0)).Ok);
+            Assert.True((await desk.SendAsync(order.OrderId)).Ok);
+        }
+
+        // One tea at 2.00 is 200. Only the tab pays, so only the tab goes.
+        var outcome = await desk.SettleAsync(tab.OrderId, null!, ServiceChargePolicy.None, 0,
+            [new PaymentEntry(PaymentMethod.Cash, 200)], shift.ShiftId, 0, Ann, default);
+
+        Assert.True(outcome.Ok, outcome.Problem);
+        Assert.Equal(["Pick-up"], (await desk.BoardAsync(default)).Tabs.Select(t => t.Label));
+    }
+
+    [Fact]
     public async Task The_service_charge_goes_on_the_bill_as_staff_money()
     {
         using var till = new TestDatabase();
@@ -191,4 +273,26 @@
         // TipCashMinor.
         Assert.Equal((20_000, 2_000), (outcome.Sale!.Totals.TotalMinor, outcome.Sale.TipCashMinor));
     }
+
+    [Fact]
+    public async Task Each_part_of_a_split_bill_carries_its_own_service_charge()
+    {
+        using var till = new TestDatabase();
+        var shift = await till.ShiftAsync();
+        var (order, _, _, _) = await SentAsync(till);
+        var desk = till.Get<DiningDesk>();
+        var beer = order.Lines.Single(l => l.Name == "Beer").LineId;
+        var policy = new ServiceChargePolicy(10);
+
+        // The beers and the soup are 10_000 each, so each part pays 11_000 with its own 1_000.
+        var first = await desk.SettleAsync(order.OrderId, [beer], policy, 0,
+            [new PaymentEntry(PaymentMethod.Cash, 11_000)], shift.ShiftId, 0, Ann, default);
+        Assert.True(first.Ok, first.Problem);
+        var second = await desk.SettleAsync(order.OrderId, null!, policy, 0,
+            [new PaymentEntry(PaymentMethod.Cash, 11_000)], shift.ShiftId, 0, Ann, default);
+        Assert.True(second.Ok, second.Problem);
+
+        Assert.Equal((10_000, 1_000), (first.Sale!.Totals.TotalMinor, first.Sale.TipCashMinor));
+        Assert.Equal((10_000, 1_000), (second.Sale!.Totals.TotalMinor, second.Sale.TipCashMinor));
+    }
 }
